The data tests only look up keys whose values are plain strings. Nothing checks that a value found by key, whether in a dictionary or through an indexer, can be read further for its own properties or keys. Add coverage for that.

ParametersOfEveryKindAreRead checks several keyed sources: a Dictionary, a SortedDictionary, a subclass of Dictionary, and the Lookup indexer. In every one of them the value behind the key is a string, which is rendered straight into the output. The test for Kids under a family shows that a property holding objects can be opened with a nested tag, as in [.Kids:[.Info];]. No test shows the same for a value reached by key. If key lookup ever started returning only the text of the value instead of a node, every current test would still pass.

I want a separate test for this rather than more sections on the already long string in ParametersOfEveryKindAreRead. That test is about reading each kind of parameter at one level. The new case is about going down a level. I plan three sources. The first is a Dictionary<string, Kid>, to open a keyed object's properties. The second is a dictionary of dictionaries, to open a keyed value's keys. The third is an indexer that returns objects, so the indexer route gets the same check as the dictionary route. No class in the file fits that last case, so I add a small indexer type next to Lookup. It builds a Kid from the key: the Name is the key and the Age is the key's length. This way the expected output follows from the key alone and no data needs storing. Kid can already be built with an object initializer, as the ReflectionTool test does.

The template is "[d:[.amy:[.Name]/[.Age]]]|[n:[.outer:[.inner]]]|[r:[.Bo:[.Name]/[.Age]]]". Literal "/" inside nested tags and "|" between sections follow the way the other tests mix text with tags. With d mapping "amy" to a Kid named Amy aged 9, and n mapping "outer" to a dictionary whose "inner" is "I", the expected output is "Amy/9|I|Bo/2". "Bo" has length 2, so that Kid is 2 years old.

This adds no library code and relaxes no existing check. It pins down that keyed values are real nodes whatever their container.

@@ -24,6 +24,17 @@
     /// </summary>
     public class Lookups : Dictionary<string, string>
     {
+    }
+
+    /// <summary>
+    /// An indexer that returns an object, so a value found by key can be read further.
+    /// </summary>
+    public class Roster
+    {
+        public Kid this[string key]
+        {
+            get { return new Kid { Name = key, Age = key.Length }; }
+        }
     }
 
     public class DataTests
@@ -55,6 +66,21 @@
             });
 
             Assert.Equal("Ftxt|T|Yn|none|123456|A-|ABC|SM", result);
+        }
+
+        [Fact]
+        public void KeyedValuesCanBeReadIntoFurther()
+        {
+            // A value found by key is itself a node, so its properties or keys can be read in turn.
+            string text = "[d:[.amy:[.Name]/[.Age]]]|[n:[.outer:[.inner]]]|[r:[.Bo:[.Name]/[.Age]]]";
+            string result = TestTemplate.Render(text, t =>
+            {
+                t.AddNamedParameter("d", new Dictionary<string, Kid> { { "amy", new Kid { Name = "Amy", Age = 9 } } });
+                t.AddNamedParameter("n", new Dictionary<string, Dictionary<string, string>> { { "outer", new Dictionary<string, string> { { "inner", "I" } } } });
+                t.AddNamedParameter("r", new Roster());
+            });
+
+            Assert.Equal("Amy/9|I|Bo/2", result);
         }
 
         [Theory]
